When a field is validated against another control that the user has not filled in yet, a numeric or date comparison always fails, because empty text cannot be parsed. On forms where the other field is optional, such as an open-ended upper limit, this rejects perfectly good input. Let a criterion be told to accept the value when the other control is empty. Existing criteria must keep failing as they do today, and cloned criteria must keep the choice.

By the time the comparison starts, the other control's text is in valueFromControl, upper-cased if the criterion is not case sensitive, and it goes straight into the try block. The comment there says what follows: parsing unsuitable text throws, and the catch turns that into a failed validation. Empty text is unsuitable for every numeric type and for dates, so "nothing to compare with" and "compared and found wrong" end in the same false. For an optional limit field those two are different things, and the criterion offers no way to tell them apart.

I want this to be a choice on the criterion and not new default behaviour. Some forms probably rely on the failure to make the user fill in both fields, and for a String comparison an empty other side is a legitimate operand: "abc" must not silently equal "" in a confirmation box. So I add a boolean property, IgnoreEmptyInput, backed by a field that starts as false. Passing it through the constructor would lengthen an argument list that Clone already shows to be long, and an overload differing by one more bool would be easy to misread. A property leaves existing constructor calls alone.

The test belongs just before the try block. Catching the parse failure and then asking whether the text was empty would miss String, which does not parse at all, and would mix an expected state with real errors. Placed ahead of the comparison, one check covers every operator and data type. It returns true without touching validationMessage. It should also leave the earlier checks on the entered value in force, since it only concerns the other control. Where Trim is set, I trim the control's text for this test only, so a box holding just spaces counts as empty; the text that goes on to be compared is not altered.

Take Int32 with LessThanOrEqual, "5" entered and the other control empty. Today Int32.Parse on the empty text throws and the result is false. With the option on, the result is true; with it off, the result is still false. If the other control holds "   ", the option accepts the value when Trim is true, but with Trim false the spaces still reach the parse and fail. If it holds "3", the comparison runs either way and 5 is rejected.

Clone builds its copy purely from constructor arguments, so without further work a copy would quietly fall back to false. It therefore has to set the property on the copy before returning it. Tests should pin the default failure, the accepted empty control for a numeric type and for String, the blank text with Trim on and off, a filled control still being compared, and a clone keeping the setting. If design-time serialization rebuilds criteria through the constructor alone, it would lose the option as well; that still has to be checked.

@@ -26,6 +26,10 @@
     /// constructor.
     /// </summary>
     private CompareValueOperator m_operator = CompareValueOperator.Equal;
+    /// <summary>
+    /// False by default, so an empty InputControl takes part in the comparison like any other text.
+    /// </summary>
+    private bool m_ignoreEmptyInput = false;
 
     #region Constructors
     //
@@ -56,8 +60,11 @@
     {
       // The copy refers to the same InputControl instance, while it gets its own clone of the
       // custom messages.
-      return new InputValueCriterion( this.CriterionName, this.ValidationLevel, this.Operator, this.InputControl, this.DataType, this.RequiredField,
+      InputValueCriterion clone = new InputValueCriterion( this.CriterionName, this.ValidationLevel, this.Operator, this.InputControl, this.DataType, this.RequiredField,
         this.CaseSensitive, this.Trim, this.CustomValidationMessages.Clone() as CustomValidationMessages );
+      // Not a constructor argument, so it is carried over separately.
+      clone.IgnoreEmptyInput = this.IgnoreEmptyInput;
+      return clone;
     }
     #endregion
 
@@ -66,6 +73,22 @@
     //
     // Public Properties
     //
+
+    /// <summary>
+    /// Gets or sets whether the comparison is skipped, and the value accepted, when the text of
+    /// InputControl is empty. If Trim is true, text made only of white space counts as empty.
+    /// </summary>
+    public bool IgnoreEmptyInput
+    {
+      get
+      {
+        return m_ignoreEmptyInput;
+      }
+      set
+      {
+        m_ignoreEmptyInput = value;
+      }
+    }
     public CompareValueOperator Operator
     {
       get
@@ -148,6 +171,15 @@
         // equals "ABC" when CaseSensitive is false.
         valueToValidate = valueToValidate.ToUpper();
         valueFromControl = valueFromControl.ToUpper();
+      }
+
+      //If IgnoreEmptyInput is true and the other control is empty, there is nothing to compare
+      //with and validation succeeds.
+      if( this.IgnoreEmptyInput )
+      {
+        string inputText = this.Trim ? valueFromControl.Trim() : valueFromControl;
+        if( inputText == string.Empty )
+          return true;
       }
 
       // Parse calls for unsuitable text throw, and the catch below turns that into a failed
